The configuration tests repeat the same literal values in two places. The first test writes five values into the configuration table and then types each one out again in its assertions. The mail test spells every user id twice and rebuilds each address by hand. The language test passes a bare 5 where it means the Cafe form. Changing any one value therefore means several edits that must agree, and a mismatch shows up as a confusing failure. Each value should be stated once, and every check the tests make today must stay.

The first test sets the configuration row with one long UPDATE string. The values are embedded in it: 45, 'smtp.local:2525', 'app@connecting.test', 'S' and 'http://app.test'. Five assertions then repeat the same values as separate literals, and a sixth assertion repeats the 45 against `ConfiguracionApp.ObtenerDiasExpiracionClave()`. Nothing ties the SQL text to the expectations. If someone changes the port in the UPDATE and misses the assertion, the test fails. Nothing in the code says the two copies were meant to be the same value.

I want each seeded value to live in one private constant on the class. The UPDATE becomes an interpolated string built from those constants, and the assertions compare against the same constants. For the current values the SQL text stays the same character for character. `DiasVencimiento` interpolates as 45 and the strings go inside the same single quotes. So the statement sent through `_db.Sql` does not change, and neither does the state that later tests in the "db" collection inherit. I could have used a small dictionary of column names to values and built the SET clause in a loop. That would hide the SQL behind a helper in a test whose whole point is to be readable, so plain constants are the better fit.

The mail test has the same problem in a different form. The ids "cfg.admin1", "cfg.admin2" and "cfg.socio" are written once in the tuple array. They are written again in the three assertions, each with "@mail.test" appended by hand. The role numbers 1 and 2 are bare, and only the test name says that 1 means administrator. I will keep the user tuples in one local array and use it twice: once to create the users, once to check the result. The address is built by one private helper, `Correo`, in both places. A named constant for the administrator role drives the check: users with that role must appear in the joined list, and everyone else must not. The test now asserts exactly what it did before. cfg.admin1@mail.test and cfg.admin2@mail.test must be present and cfg.socio@mail.test must be absent. The difference is that adding a fourth user is one new tuple rather than a tuple plus a hand-written assertion.

The language test finds the Cafe profile through `(int)FormularioProducto.Cafe` and then calls `ObtenerNombreFormulario` with a bare 5. Only the comment links the two. I will take the enum value into a local const and pass it to both calls. The current lines check an implicit fact: if Cafe were not 5, the test would compare Cafe's names with another form's answer and fail. I do not want to loosen that, so I keep it as an explicit `Assert.Equal(5, idCafe)` beside the comment that states it. I use a const rather than a var on purpose. If `ObtenerNombreFormulario` takes a narrower integer type than int, the literal 5 converts today, and a const int with the same value still converts implicitly. A non-const local would not.

Here are two worked values. Under the present lines the first test sends "UPDATE mmt_configuracion SET dias_vencimiento_clave = 45, smtp_server = 'smtp.local:2525', mail_from = 'app@connecting.test', match_por_pais = 'S', url_aplicacion = 'http://app.test'". It expects `MailServer` to equal the literal "smtp.local:2525". Under the new lines the same string is produced from the constants, and `MailServer` is compared to `SmtpServer`, which holds "smtp.local:2525". For the socio user, today the test checks that "cfg.socio@mail.test" is not in the split list. Afterwards the tuple ("cfg.socio", RolSocio) has a role other than `RolAdministrador`, so `Correo("cfg.socio")` gives "cfg.socio@mail.test" and `DoesNotContain` runs on exactly that string.

One edge case concerns interpolating an int into SQL. Culture formatting could in principle affect it, but 45 has no group separator or decimal part, so the text is stable. The constant names `MatchPorPais` and `UrlAplicacion` match property names on `ConfiguracionApp`. They are fields of the test class and are only used unqualified inside it, so `config.MatchPorPais` still resolves to the property. The comment about the UPDATE rewriting the whole table stays true. The comment "Form 5 is the Cafe product profile" stays true and now sits next to the assertion that enforces it.

No caller depends on this class, since xUnit discovers it by attribute. All new members are private, and no public name changes. The set of facts checked is the same, plus one explicit pin on the Cafe id that was previously implicit.

@@ -12,6 +12,17 @@
     {
         private readonly BaseDatos _db;
 
+        private const int DiasVencimiento = 45;
+        private const string SmtpServer = "smtp.local:2525";
+        private const string MailFrom = "app@connecting.test";
+        private const string MatchPorPais = "S";
+        private const string UrlAplicacion = "http://app.test";
+
+        private const int RolAdministrador = 1;
+        private const int RolSocio = 2;
+
+        private static string Correo(string id) => id + "@mail.test";
+
         public ConfiguracionTests(BaseDatos db)
         {
             _db = db;
@@ -23,17 +34,17 @@
             // This UPDATE has no WHERE clause, so it rewrites the whole table. ConfiguracionApp
             // must be built after it to read these values. Later tests in the collection inherit
             // them.
-            _db.Sql("UPDATE mmt_configuracion SET dias_vencimiento_clave = 45, smtp_server = 'smtp.local:2525',"
-                + " mail_from = 'app@connecting.test', match_por_pais = 'S', url_aplicacion = 'http://app.test'");
+            _db.Sql($"UPDATE mmt_configuracion SET dias_vencimiento_clave = {DiasVencimiento}, smtp_server = '{SmtpServer}',"
+                + $" mail_from = '{MailFrom}', match_por_pais = '{MatchPorPais}', url_aplicacion = '{UrlAplicacion}'");
 
             var config = new ConfiguracionApp(new SegUsuario("admin"));
 
-            Assert.Equal(45, config.DiasVencimientoClave);
-            Assert.Equal("smtp.local:2525", config.MailServer);
-            Assert.Equal("app@connecting.test", config.MailUser);
-            Assert.Equal("S", config.MatchPorPais);
-            Assert.Equal("http://app.test", config.UrlAplicacion);
-            Assert.Equal(45, ConfiguracionApp.ObtenerDiasExpiracionClave());
+            Assert.Equal(DiasVencimiento, config.DiasVencimientoClave);
+            Assert.Equal(SmtpServer, config.MailServer);
+            Assert.Equal(MailFrom, config.MailUser);
+            Assert.Equal(MatchPorPais, config.MatchPorPais);
+            Assert.Equal(UrlAplicacion, config.UrlAplicacion);
+            Assert.Equal(DiasVencimiento, ConfiguracionApp.ObtenerDiasExpiracionClave());
             // There must be six forms, and they must be the PerfilProducto rows in the same order,
             // because the next line compares the two as ordered sequences.
             Assert.Equal(6, config.Formularios.Count);
@@ -43,25 +54,33 @@
         [Fact]
         public void ObtenerCorreoAdminJoinsTheMailsOfAdministratorsOnly()
         {
-            foreach (var (id, rol) in new[] { ("cfg.admin1", 1), ("cfg.admin2", 1), ("cfg.socio", 2) })
-                new SegUsuario(id) { NombreUsuario = id, CorreoElectronico = id + "@mail.test", IdRol = rol }.CrearUsuario();
+            var usuarios = new[] { ("cfg.admin1", RolAdministrador), ("cfg.admin2", RolAdministrador), ("cfg.socio", RolSocio) };
+            foreach (var (id, rol) in usuarios)
+                new SegUsuario(id) { NombreUsuario = id, CorreoElectronico = Correo(id), IdRol = rol }.CrearUsuario();
 
             var correos = ConfiguracionApp.ObtenerCorreoAdmin().Split(',');
 
-            Assert.Contains("cfg.admin1@mail.test", correos);
-            Assert.Contains("cfg.admin2@mail.test", correos);
-            Assert.DoesNotContain("cfg.socio@mail.test", correos);
+            // Every administrator's mail must be joined in, and nobody else's.
+            foreach (var (id, rol) in usuarios)
+            {
+                if (rol == RolAdministrador)
+                    Assert.Contains(Correo(id), correos);
+                else
+                    Assert.DoesNotContain(Correo(id), correos);
+            }
         }
 
         [Fact]
         public void ObtenerNombreFormularioAnswersInEachLanguage()
         {
             var config = new ConfiguracionApp(new SegUsuario());
-            var cafe = PerfilProducto.Obtener().Single(p => p.IdPerfilProducto == (int)FormularioProducto.Cafe);
+            const int idCafe = (int)FormularioProducto.Cafe;
+            var cafe = PerfilProducto.Obtener().Single(p => p.IdPerfilProducto == idCafe);
 
             // Form 5 is the Cafe product profile. Each language must answer with a different name.
-            Assert.Equal(cafe.NombrePerfilProducto, config.ObtenerNombreFormulario(5, Lenguaje.Espaniol));
-            Assert.Equal(cafe.NombrePerfilProductoEng, config.ObtenerNombreFormulario(5, Lenguaje.Ingles));
+            Assert.Equal(5, idCafe);
+            Assert.Equal(cafe.NombrePerfilProducto, config.ObtenerNombreFormulario(idCafe, Lenguaje.Espaniol));
+            Assert.Equal(cafe.NombrePerfilProductoEng, config.ObtenerNombreFormulario(idCafe, Lenguaje.Ingles));
             Assert.NotEqual(cafe.NombrePerfilProducto, cafe.NombrePerfilProductoEng);
             // An unknown form id answers an empty string rather than throwing.
             Assert.Equal("", config.ObtenerNombreFormulario(99, Lenguaje.Espaniol));
